Saving web settings for all companies under a CID overwrites everything, including each company's printer and publish folder. Those two tend to differ by location, so a shared change to the URL or data source wipes out values that then have to be typed in again.

Let a caller of SaveWebSettings ask for an all-company save in which the other companies keep their own printer and publish folder, while the company being saved gets the new ones. If that company has no record yet, such a save should create it. Saves that don't ask for this must behave as they do today.

PopWebSettingsDataSet runs one loop over every row the save has loaded and assigns each column it sets there, apart from Web and Updated, from the same webSet. When the save covers a single company that is what anyone would want. When All is true the table holds a row for every company under the CID, and WebPrinter and PublishFolder are stamped across all of them along with the URL and the data source. Nothing in the loop looks at which company a row belongs to, so there is no way to share some settings and leave others alone.

I treat the printer and the publish folder as the two local values. That is a judgement from what they are: a printer and a folder usually belong to a place, whereas a URL, a data source or the SSL flag is plausibly common to the whole CID. I keep the option to those two rather than building a general column selector, which would need a list of column names from the caller and is more than the need justifies.

The settings form passes its own all-locations choice to SaveWebSettings, while the copy and import code pass false. All of them use the present seven-argument form, so I leave that signature in place and have it forward to a new overload with KeepLocal set to false. The new overload carries the extra bool right after All, since the two belong together. The differing argument count keeps the calls unambiguous. I prefer this to a field on WebSettings, because that struct mirrors the table's columns and this is a choice about one save, not a stored setting.

Inside the loop, the two local columns are assigned only if KeepLocal is off or the row's CompanyID equals webSet.CompanyID. Take CID 7 with companies 1, 2 and 3 whose printers are Front, Back and Dock, and save company 1 with printer Lobby and All true. Today all three rows end up with Lobby. With KeepLocal on, company 1 gets Lobby, 2 keeps Back and 3 keeps Dock, while WebURL, WebLit and DataSource still go to all three.

There is a trap in the row-adding step. A row is added only when the table is empty, so if companies 2 and 3 have rows and company 1 has none, an all-company save updates two rows and never creates the third. Today the typed printer at least lands in the other rows. With KeepLocal it would land nowhere, and the save would still return true. So under the option I also add a row when no loaded row matches webSet.CompanyID. In the example, 2 and 3 keep their printers and a new row for CID 7, company 1 holds Lobby. Without the option that case stays as it is.

That has a consequence for the key assignments. They write to Rows[0], which is the new row only when the table was empty. With other rows already loaded, Rows[0] would be some other company's record and its keys would be overwritten. Writing through dr, the row just created, is right in both cases and gives the same result for the empty table.

I match on webSet.CompanyID rather than the CompanyID argument because a new row is already keyed from the struct. Using one source for both the test and the key means an added row always counts as the company's own and receives its printer. The caller must therefore have those fields filled in, and the comments need to say so for this mode too. The flag goes down as All && KeepLocal, so it has no effect on a single-company save. A loaded row with a null CompanyID would make Convert throw under the option; the column is probably a key, so I accept that.

Tests should pin the three-company example with the option on and off, the missing-row case both ways, and an empty table. One more should pass KeepLocal with All false and see the printer and folder written as usual. An empty WebPrinter is worth including as well: it should clear the company's own value through EmptyToDBNull and leave the other companies' printers untouched.

@@ -64,28 +64,40 @@
 
         /// <summary>
         /// Writes webSet into every row loaded by the save's SELECT, so with All true every company
-        /// row under the CID gets the same settings. When nothing was loaded, one row is added
-        /// keyed by webSet.CID and webSet.CompanyID rather than by the save's parameters. The
-        /// caller must therefore set those two fields before saving a new record.
-        /// </summary>
-        private void PopWebSettingsDataSet(ref DataSet ds, WebSettings webSet, bool Web)
-        {
-            if (ds.Tables[DB_TABLE].Rows.Count == 0)
+        /// row under the CID gets the same settings. KeepLocal leaves WebPrinter and PublishFolder
+        /// alone in rows whose CompanyID is not webSet.CompanyID. When nothing was loaded, or
+        /// KeepLocal is true and webSet.CompanyID has no row, one row is added keyed by webSet.CID
+        /// and webSet.CompanyID rather than by the save's parameters. The caller must therefore
+        /// set those two fields before saving a new record or using KeepLocal.
+        /// </summary>
+        private void PopWebSettingsDataSet(ref DataSet ds, WebSettings webSet, bool Web, bool KeepLocal)
+        {
+            bool bAddRow = ds.Tables[DB_TABLE].Rows.Count == 0;
+            if (KeepLocal && !bAddRow)
+            {
+                // Without a row of its own the company's printer and folder would be saved nowhere.
+                bAddRow = ds.Tables[DB_TABLE].Select("CompanyID = " + webSet.CompanyID).Length == 0;
+            }
+
+            if (bAddRow)
             {
                 // NEW RECORD
                 DataRow dr = ds.Tables[DB_TABLE].NewRow();
                 ds.Tables[DB_TABLE].Rows.Add(dr);
-                ds.Tables[DB_TABLE].Rows[0]["CID"] = webSet.CID;
-                ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = webSet.CompanyID;
+                dr["CID"] = webSet.CID;
+                dr["CompanyID"] = webSet.CompanyID;
             }
 
             // SET VALUES HERE
             for (int i = 0; i <= ds.Tables[DB_TABLE].Rows.Count - 1; i++)
             {
-                ds.Tables[DB_TABLE].Rows[i]["WebPrinter"] = pub.sr.EmptyToDBNull(webSet.WebPrinter);
+                if (!KeepLocal || Convert.ToInt32(ds.Tables[DB_TABLE].Rows[i]["CompanyID"]) == webSet.CompanyID)
+                {
+                    ds.Tables[DB_TABLE].Rows[i]["WebPrinter"] = pub.sr.EmptyToDBNull(webSet.WebPrinter);
+                    ds.Tables[DB_TABLE].Rows[i]["PublishFolder"] = pub.sr.EmptyToDBNull(webSet.PublishFolder);
+                }
                 ds.Tables[DB_TABLE].Rows[i]["WebURL"] = pub.sr.EmptyToDBNull(webSet.WebURL);
                 ds.Tables[DB_TABLE].Rows[i]["WebLit"] = pub.sr.EmptyToDBNull(webSet.WebLit);
-                ds.Tables[DB_TABLE].Rows[i]["PublishFolder"] = pub.sr.EmptyToDBNull(webSet.PublishFolder);
                 ds.Tables[DB_TABLE].Rows[i]["DataSource"] = pub.sr.EmptyToDBNull(webSet.DataSource);
                 ds.Tables[DB_TABLE].Rows[i]["RedirectSame"] = webSet.RedirectSame;
                 ds.Tables[DB_TABLE].Rows[i]["UseSSL"] = webSet.UseSSL;
@@ -209,11 +221,21 @@
         }
 
         /// <summary>
+        /// Saves with KeepLocal off, so with All true every loaded company row also gets webSet's
+        /// printer and publish folder.
+        /// </summary>
+        public bool SaveWebSettings(int CID, int CompanyID, ref WebSettings webSet, bool All, OleDbConnection cnn, bool Web, ref string err)
+        {
+            return SaveWebSettings(CID, CompanyID, ref webSet, All, false, cnn, Web, ref err);
+        }
+
+        /// <summary>
         /// Returns true once Update completes, and false after an error is reported through err.
-        /// All widens the SELECT from one company to every company under CID. webSet is passed by
-        /// ref but is not changed here.
-        /// </summary>
-        public bool SaveWebSettings(int CID, int CompanyID, ref WebSettings webSet, bool All, OleDbConnection cnn, bool Web, ref string err)
+        /// All widens the SELECT from one company to every company under CID. KeepLocal only matters
+        /// when All is true: companies other than webSet.CompanyID then keep their own printer and
+        /// publish folder. webSet is passed by ref but is not changed here.
+        /// </summary>
+        public bool SaveWebSettings(int CID, int CompanyID, ref WebSettings webSet, bool All, bool KeepLocal, OleDbConnection cnn, bool Web, ref string err)
         {
             bool bCnnOpen = false;
 
@@ -237,7 +259,7 @@
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(adapt);
 
                 adapt.Fill(ds, DB_TABLE);
-                PopWebSettingsDataSet(ref ds, webSet, Web);
+                PopWebSettingsDataSet(ref ds, webSet, Web, All && KeepLocal);
                 adapt.Update(ds, DB_TABLE);
 
                 pub.sdr_sql.CloseSave(adapt, cb, ds);
